When two battle effects overlap on the enemy image, the one that ends first cleans up over the other. A damage effect that finishes during the death effect stops the death tweens and turns the monster white again. One started right after an attack can freeze the monster partly enlarged.

The newest effect should own the image and start from its normal look, except that nothing interrupts a death until the image is reset, shown again or set up for another monster. Each of those should end leftover effects. Effects must still take as long as today, and none may throw the image to the world origin.

The attack, damage and stun effects in this class are coroutines that start some tweens, wait, and then tidy up without asking whether the image is still their own. The damage effect is the clearest case. After its wait of changeSecond it calls iTween.Stop on the whole game object, paints the image white, writes defaultPosition into the transform and clears isStop. The stun effect does nearly the same. None of that is limited to the tweens the effect itself started.

Overlap is easy to reach. The battle effect controller starts the damage effect and the death effect each with its own StartCoroutine, so nothing in those calls makes one wait for the other. The attack effect also overlaps by design: its own comment says the coroutine returns after 0.4 s while a 0.7 s scale-down keeps running. Whatever comes next probably meets a tween in flight.

Take a damage effect of 1 second and a death effect of 2 seconds that begins 0.4 s later. The death spends its first 0.5 s on the color, so its shrinking stages are under way when the damage wait ends at 1.0 s. Today the damage cleanup then stops every tween, delayed stages included, and sets the color to white. The monster stands there half shrunk while the death coroutine waits out the rest. The fault is that cleanup has no notion of an owner.

Two overlapping hits go wrong more quietly. With two damage effects of 1 second, the second starting at 0.4 s, the first one finishes at 1.0 s, kills the second shake if that hit is critical, and clears isStop although the second effect has 0.4 s left. The bob then moves the image until the second cleanup snaps it back.

I want a number that identifies the effect currently owning the image. Starting an effect raises it, and the effect keeps its own copy. After each wait it compares the two. In the two-hit example, counting from zero, the first hit holds 1 and the second holds 2; at 1.0 s the first compares 1 with 2 and leaves the image alone, and at 1.4 s the second compares 2 with 2 and restores it. For attack, damage and stun, the newest effect wins.

A plain busy flag would not do this. isStop is already such a flag, and it fails because the first effect to end clears it for everyone. A counter of running effects would hold the bob back correctly, but it still could not tell an old effect that its tweens and colors have been replaced. Stopping the old coroutine outright is awkward too, since callers start these coroutines themselves, and cutting one short might leave a battle sequence waiting on it.

That last point shapes the waits. An effect that has lost the image must still take the time it takes now. So the attack performs both of its waits and only skips the tweens, and the death effect, if it is cancelled during its color stage, waits the remaining restSecond before leaving. Whatever chains on these durations keeps its pacing.

Handing over also has to undo what the previous effect did. Today an attack with changeSecond 1.2 followed at once by a 0.5 s damage effect leaves 0.2 s of scale-down unplayed when iTween.Stop runs, so the scale stays wherever it was. Under the new code the damage effect begins by stopping the old tweens and putting scale and color back to Vector3.one and white, the same values ResetDiedEffect already treats as normal. The attack reads defaultColor only after that, so it no longer picks up a half-finished red flash as the color to return to.

Position needs more care than color and scale. The attack does not set isStop, so the bob may be anywhere in its range when another effect takes over, and snapping it to defaultPosition would be a visible jump. I therefore restore the position only while isStop is set, meaning a shake owned the image. The normal end of a damage or stun effect still qualifies, so it returns to the recorded point as it does now.

There is one wrinkle in that assignment. Show carries a comment saying that Vector3.zero means the bob has never recorded a position, and it skips the move in that case. The damage and stun cleanups have no such check, so an effect that finishes before the bob starts sends the image to the world origin. The shared restore applies Show's rule, and the image stays where it is.

The death effect cannot simply be the latest of many. If a late hit took over, the restore would bring a dying monster back at full size. So a flag marks the death, and while it is set the other effects, and a second death, only wait out their time. For an attack that is changeSecond / 3, which gives 0.4 s for 1.2. The flag falls when ResetDiedEffect, Show or Initialize takes the image back. The battle effect controller already calls ResetDiedEffect, so the normal path should clear it.

Initialize has to give the image up before the new layout is set, not after. If the old monster is still shaking, restoring the old position afterwards would overwrite the position the layout may just have chosen. It also replaces the bare isStop reset, because isStop is now only ever set while an effect owns the image. The restore does nothing if no effect has run since the last one, so a first Initialize does not touch whatever color or scale the image starts with ahead of its fade-in.

One thing to check in the running game is the frame of the handover. The new tweens start right after iTween.Stop, and I keep it that way so an uninterrupted effect does not begin a frame later. If a stopped tween still takes a last step in that frame, the damage and stun effects correct it at their end, since that restore covers scale, color and position. The death effect keeps its own one-frame wait.

Tests should pin the overlaps with real durations: damage then death, two critical hits, stun over damage, and damage straight after an attack, checking color, scale, position and isStop after the last one ends. A damage effect during a death must leave the shrink running and still last its full time. Resetting during the death's color stage must mean no shrink afterwards, and a single undisturbed effect should play as it does today.

@@ -4,6 +4,9 @@
  * first, because it stores the monster and the tween player that DoEncountEffect uses. The fade-in
  * then calls Appear, which starts the bob. The effects share defaultPosition, which the bob
  * records, and two flags. isStop pauses the bob while a shake runs, and canMove ends the bob loop.
+ * Only one effect owns the image at a time. A newer effect takes over from an older one, which
+ * still waits out its time but no longer touches the image. Nothing takes over from the death
+ * effect until ResetDiedEffect, Show or Initialize takes the image back.
  * The effects move the image with iTween, and Show, Hide and the effects stop it with iTween.Stop.
  */
 using System.Collections;
@@ -55,6 +58,21 @@
 		private bool isStop = false;
 
 		/// <summary>
+		/// Number of the effect that owns the image. Every start or cancel raises it.
+		/// </summary>
+		private int currentEffectNumber = 0;
+
+		/// <summary>
+		/// Whether an effect has changed the image since it was last restored.
+		/// </summary>
+		private bool needsRestore = false;
+
+		/// <summary>
+		/// Whether the death effect has started and has not been reset yet.
+		/// </summary>
+		private bool isDying = false;
+
+		/// <summary>
 		/// Set in Initialize and used by DoEncountEffect to play the "FadeIn" animation.
 		/// </summary>
 		private BasicTweenPlayer tweenPlayer;
@@ -71,10 +89,12 @@
 		public void Initialize(EnemyBattleMonster enemyMonster)
 		{
 			this.enemyMonster = enemyMonster;
+			// Effects left from the previous monster end before the new layout is set, because
+			// ending a shake moves the image back to the old position.
+			this.CancelEffect();
 			// Only the monster's battle image id is used to choose the sprite and the layout.
 			this.SetMainVisualImage(enemyMonster.Param.Monster);
 
-			this.isStop = false;
 			this.tweenPlayer = this.GetComponent<BasicTweenPlayer>();
 		}
 
@@ -175,6 +195,8 @@
 
 			Image image = GetComponent<Image>();
 			image.enabled = true;
+			// An effect that is still waiting must not change the image once it is shown again.
+			this.CancelEffect();
 			// Vector3.zero means the bob has never recorded a position, so in that case the image
 			// is left where it is.
 			if (defaultPosition != Vector3.zero)
@@ -226,6 +248,59 @@
 		}
 
 		/// <summary>
+		/// Gives the image to a new effect, after undoing what the previous effect changed.
+		/// </summary>
+		/// <returns>The number that the new effect passes to IsCurrentEffect</returns>
+		private int BeginEffect()
+		{
+			this.CancelEffect();
+			this.needsRestore = true;
+			return this.currentEffectNumber;
+		}
+
+		/// <summary>
+		/// Whether the effect with this number still owns the image.
+		/// </summary>
+		/// <returns>True while no other effect or cancel has come after it</returns>
+		/// <param name="effectNumber">The number from BeginEffect</param>
+		private bool IsCurrentEffect(int effectNumber)
+		{
+			return this.currentEffectNumber == effectNumber;
+		}
+
+		/// <summary>
+		/// Takes the image away from the current effect and puts back its normal look.
+		/// </summary>
+		private void CancelEffect()
+		{
+			// An effect that is still waiting finds a newer number and leaves the image alone.
+			this.currentEffectNumber++;
+			this.isDying = false;
+
+			// If no effect has run since the last restore, there is nothing to undo.
+			if (this.needsRestore == false)
+			{
+				return;
+			}
+			this.needsRestore = false;
+
+			iTween.Stop(gameObject);
+			GetComponent<Image>().color = Color.white;
+			transform.localScale = Vector3.one;
+
+			// Only a shake takes the image off the bob. In every other case the bob still owns
+			// the position, and moving the image here would make it jump.
+			if (this.isStop)
+			{
+				if (defaultPosition != Vector3.zero)
+				{
+					transform.position = this.defaultPosition;
+				}
+				this.isStop = false;
+			}
+		}
+
+		/// <summary>
 		/// 攻撃側の演出
 		/// </summary>
 		/// <returns>表示順</returns>
@@ -236,6 +311,15 @@
 			// and 0.7 s of scale-down. The coroutine returns after 0.4 s, and the remaining tweens
 			// keep running afterwards.
 			Image image = GetComponent<Image>();
+			// Nothing takes over from the death effect. The two waits of an attack add up to a
+			// third of changeSecond, so the caller still waits as long as usual.
+			if (this.isDying)
+			{
+				yield return new WaitForSeconds(changeSecond / 3);
+				yield break;
+			}
+
+			int effectNumber = this.BeginEffect();
 			Color defaultColor = image.color;
 
 // 演出の全体時間、拡大する時間、色が変わる時間、色が戻る時間、スケールが戻る時間
@@ -252,9 +336,17 @@
 
 			yield return new WaitForSeconds(scaleUpSecond);
 
-			iTween.ColorTo(gameObject, iTween.Hash("color", changedColor, "includechildren", false, "time", colorChangeSecond));
+			if (this.IsCurrentEffect(effectNumber))
+			{
+				iTween.ColorTo(gameObject, iTween.Hash("color", changedColor, "includechildren", false, "time", colorChangeSecond));
+			}
 
 			yield return new WaitForSeconds(colorChangeSecond);
+
+			if (this.IsCurrentEffect(effectNumber) == false)
+			{
+				yield break;
+			}
 
 			iTween.ColorTo(gameObject, iTween.Hash("color", defaultColor, "includechildren", false, "time", colorDefaultSecond));
 
@@ -275,6 +367,14 @@
 		{
 			Image image = GetComponent<Image>();
 
+			// Nothing takes over from the death effect, but the caller still waits as long as usual.
+			if (this.isDying)
+			{
+				yield return new WaitForSeconds(changeSecond);
+				yield break;
+			}
+
+			int effectNumber = this.BeginEffect();
 			// Pauses the bob, so the shake and the bob do not both move the image.
 			this.isStop = true;
 			// The shake amplitude comes from the sprite's bounds in world units. A critical hit
@@ -303,12 +403,12 @@
 
 			yield return new WaitForSeconds(changeSecond);
 
-			// After the wait, every tween is stopped, the color and the bob position are restored,
-			// and the bob resumes.
-			iTween.Stop(gameObject);
-			image.color = Color.white;
-			transform.position = this.defaultPosition;
-			this.isStop = false;
+			// After the wait, every tween is stopped, the normal look and the bob position are
+			// restored, and the bob resumes. If a newer effect has taken over, that is its job.
+			if (this.IsCurrentEffect(effectNumber))
+			{
+				this.CancelEffect();
+			}
 		}
 
 		/// <summary>
@@ -320,6 +420,14 @@
 		{
 			Image image = GetComponent<Image>();
 
+			// Nothing takes over from the death effect, as in DoDamagedEffect.
+			if (this.isDying)
+			{
+				yield return new WaitForSeconds(changeSecond);
+				yield break;
+			}
+
+			int effectNumber = this.BeginEffect();
 			this.isStop = true;
 			Vector3 size = image.sprite.bounds.size;
 			float vx = size.x / 30;
@@ -330,9 +438,10 @@
 
 			yield return new WaitForSeconds(changeSecond);
 
-			iTween.Stop(gameObject);
-			transform.position = this.defaultPosition;
-			this.isStop = false;
+			if (this.IsCurrentEffect(effectNumber))
+			{
+				this.CancelEffect();
+			}
 		}
 
 		/// <summary>
@@ -346,14 +455,33 @@
 
 			float waitSecond = changeSecond / 4;
 			float restSecond = changeSecond - waitSecond;
+			// A death that is already playing is not started over.
+			if (this.isDying)
+			{
+				yield return new WaitForSeconds(changeSecond);
+				yield break;
+			}
+
+			int effectNumber = this.BeginEffect();
+			this.isDying = true;
 			// Clearing canMove ends the bob loop on its next frame. Waiting one frame lets the
 			// stop take effect before new tweens start.
 			this.canMove = false;
 			iTween.Stop(gameObject);
 			yield return new WaitForEndOfFrame();
 
-			iTween.ColorTo(gameObject, iTween.Hash("color", new Color(255, 0, 255), "includechildren", false, "time", waitSecond));
+			if (this.IsCurrentEffect(effectNumber))
+			{
+				iTween.ColorTo(gameObject, iTween.Hash("color", new Color(255, 0, 255), "includechildren", false, "time", waitSecond));
+			}
 			yield return new WaitForSeconds(waitSecond);
+
+			// After a reset the image must not shrink any more, but the full time still passes.
+			if (this.IsCurrentEffect(effectNumber) == false)
+			{
+				yield return new WaitForSeconds(restSecond);
+				yield break;
+			}
 
 			// Each stage takes half of the time left. For example, changeSecond 2 gives a 0.5 s
 			// wait, then stages of 0.75, 0.375 and 0.1875 s, chained with delays. The coroutine
@@ -375,6 +503,8 @@
 		/// </summary>
 		public void ResetDiedEffect()
 		{
+			// Ends a death effect that is still running, and lets other effects play again.
+			this.CancelEffect();
 			gameObject.transform.localScale = Vector3.one;
 			gameObject.GetComponent<Image>().color = Color.white;
 		}
